The maintenance message helpers state the same rules more than once. Whether a message reports an error is spelled out separately in ToRefreshStatus and ToErrorBlockingStatus, the 120 second minimum wait is an unnamed number explained away from the method that applies it, and ToErrorBlockingMessage reaches its fallbacks through nested try/catch blocks that repeat the same lookup. A change to any rule can easily miss a copy. State each rule once and make the methods easier to read. Public signatures and results must stay exactly as they are, including the fallback to EN and then to an empty string.

The file answers three questions about a maintenance message: whether to ask for the status again, whether the user is blocked, and which text to show. The answers are right today, but the rules behind them are scattered. ToRefreshStatus and ToErrorBlockingStatus each open with a check on handler?.AwsMessage, and each then tests handler.AwsMessage.error > 0. In those two checks they differ only in what a missing message means: true for the refresh, false for the block.

That difference decides how much can be shared. The common part is the question "has a message been read, and does it report an error?", so I put that into one private helper, ReportsError, which is false for a null handler or a null message. ToErrorBlockingStatus then becomes that answer combined with block_user. ToRefreshStatus still has to treat a missing message as a reason to poll, so its null check stays, as the first half of an or. Folding that check into the helper too would turn the first status read from due to not due, which is the one mistake to avoid here.

The order of evaluation matters as well. In ToRefreshStatus the null test comes first and short-circuits, so PollingTimerElapsed is only reached when a message exists and reports an error, just as now. In ToErrorBlockingStatus, block_user is only read after ReportsError has returned true, so a null handler still gives false and does not throw. PollingTimerElapsed itself dereferences the handler and its message directly, and I leave that alone: a null passed straight to it throws today and will keep throwing.

The minimum wait is the second scattered rule. The literal 120 sits inside the Math.Max call, while the comment explaining it lives in ToRefreshStatus. I give it a name, MinPollingSeconds, and move the explanation next to the comparison. Keeping it a const int means Math.Max receives the same constant value as before. I do not turn it into a setting, because nothing in these methods asks for it to vary.

With error at 1, timer_polling_s at 30 and a LastRead 90 seconds ago, the present lines take the larger of 120 and 30, find that 120 seconds have not passed, and return false. The new lines take the larger of MinPollingSeconds and 30 and return false too. With timer_polling_s at 300 and a LastRead 310 seconds ago, both return true. With error at 0, both return false whatever the age of the last read, since the timer is never consulted.

ToErrorBlockingMessage is the most awkward part. It looks up the text for the requested language, and its catch block holds a second try with the same lookup for EN, whose own catch returns an empty string. The two lookups differ only in the language, so a loop over the requested language followed by EN says the same thing with one lookup. A failure moves on to the next candidate, and when both fail the method returns the empty string after the loop.

I considered replacing the exceptions with explicit null checks and a TryGetValue call. That reads well, but it depends on the type behind message, which these lines only show being indexed by a string, and it would narrow what is caught. Today a null handler, a null message and a missing key all end in the fallback, because the bare catch covers the whole expression. Keeping the try around the whole expression preserves that. It also preserves a smaller case: an entry that exists but holds null is returned as null, with no move to EN.

As an example, suppose the requested language has the numeric value 4 and the message holds no entry under "4", but does hold "Back soon" under the key for EN. The present code fails the first lookup, enters the catch and returns "Back soon"; the loop fails on its first pass and returns "Back soon" on its second. If EN itself is requested and missing, both versions try that key twice and return "". The repeated attempt is harmless, and filtering it out would only add a condition.

Tests should pin the places where the two status methods part ways: a null handler and a null message give true for the refresh and false for the block. They should also cover error at 0 and at 1 with block_user both ways, a recent and an old LastRead on either side of the 120 second floor, and the three outcomes of the text lookup. LastRead is compared with DateTime.Now, so those cases should keep a comfortable margin from the boundary.

@@ -6,6 +6,9 @@
 {
     public static class AwsMaintenanceExtensions
     {
+        // Shortest wait, in seconds, before the status is read again while an error is reported.
+        private const int MinPollingSeconds = 120;
+
         /// <summary>
         /// Evaluates if it is ok to call getstatus
         /// </summary>
@@ -13,16 +16,10 @@
         /// <returns>True if getstatus operation is ok</returns>
         public static bool ToRefreshStatus(this AwsMaintenanceMessageHandler handler)
         {
-            // With no message read yet, a status check is always due.
-            if (handler?.AwsMessage == null)
-            {
-                return true;
-            }
-
-            // Once a message exists, polling only continues while error > 0. The wait is at least
-            // 120 s: timer_polling_s = 30 waits 120 s, and 300 waits 300 s. LastRead is compared
-            // with local DateTime.Now.
-            return handler.AwsMessage.error > 0 && PollingTimerElapsed(handler);
+            // With no message read yet, a status check is always due. Once a message exists, polling
+            // only continues while it reports an error, at the pace set by PollingTimerElapsed.
+            return handler?.AwsMessage == null
+                || (ReportsError(handler) && PollingTimerElapsed(handler));
         }
 
         /// <summary>
@@ -31,7 +28,9 @@
         /// <param name="handler">Handler</param>
         /// <returns>True if polling time is passed, False otherwise</returns>
         public static bool PollingTimerElapsed(this AwsMaintenanceMessageHandler handler) =>
-            handler.LastRead < DateTime.Now.AddSeconds(-Math.Max(120, handler.AwsMessage.timer_polling_s));
+            // timer_polling_s = 30 waits MinPollingSeconds, and 300 waits 300 s. LastRead is compared
+            // with local DateTime.Now.
+            handler.LastRead < DateTime.Now.AddSeconds(-Math.Max(MinPollingSeconds, handler.AwsMessage.timer_polling_s));
 
         /// <summary>
         /// Gets if the error message is bloking
@@ -40,13 +39,8 @@
         /// <returns>True if the message is blocking, False otherwise</returns>
         public static bool ToErrorBlockingStatus(this AwsMaintenanceMessageHandler handler)
         {
-            if (handler?.AwsMessage == null)
-            {
-                return false;
-            }
-
             // A message blocks the user only when it reports an error and block_user is set.
-            return handler.AwsMessage.error > 0 && handler.AwsMessage.block_user;
+            return ReportsError(handler) && handler.AwsMessage.block_user;
         }
 
         /// <summary>
@@ -56,23 +50,29 @@
         /// <returns>The error message for the current language</returns>
         public static string ToErrorBlockingMessage(this AwsMaintenanceMessageHandler handler, MITEVEX.Lang.Core.e_Languages language)
         {
-            try
-            {
-                // Messages are keyed by the language's numeric value as a string. Any failure here
-                // falls back to the EN entry, then to an empty string.
-                return handler.AwsMessage.message[((int)language).ToString()];
-            }
-            catch
+            // Messages are keyed by the language's numeric value as a string. Any failure here
+            // falls back to the EN entry, then to an empty string.
+            foreach (var candidate in new[] { language, MITEVEX.Lang.Core.e_Languages.EN })
             {
                 try
                 {
-                    return handler.AwsMessage.message[((int)MITEVEX.Lang.Core.e_Languages.EN).ToString()];
+                    return handler.AwsMessage.message[((int)candidate).ToString()];
                 }
                 catch
                 {
-                    return "";
+                    // No usable entry for this language: go on to the next candidate.
                 }
             }
+
+            return "";
         }
+
+        /// <summary>
+        /// Gets if a message has been read and it reports an error
+        /// </summary>
+        /// <param name="handler">Handler</param>
+        /// <returns>True if the message reports an error, False if it does not or if there is no message</returns>
+        private static bool ReportsError(AwsMaintenanceMessageHandler handler) =>
+            handler?.AwsMessage != null && handler.AwsMessage.error > 0;
     }
 }
